Refreshing tasks on the full-equipment quality condition does not clean up reliably after itself. The list of task ids it gets is released only if every task refreshes without an exception. The code also allows for that list being null, yet still fails on it at the very end. Rework the refresh so that the list is released however the pass ends, and a null list simply means there is nothing to do. Exceptions must still reach the caller. The deeply nested per-task work should become readable on its own, with progress values, award re-evaluation and reported ids unchanged.

RefreshTaskStatus does everything in one block today. It asks TaskMan whether there are going, uncompleted tasks for Target, fetches their ids into targetTasks, and then, inside several nested loops and conditions, looks up each task, checks its award state, writes progress from EquipmentMan and re-evaluates the award. Only after all of that does it call targetTasks.Dispose(). The release of the list therefore sits at the far end of code that calls into two managers and into the task itself.

That position causes the first problem. If the lookup, the count, the award re-evaluation or the add to changeList throws, control leaves the method before Dispose runs. The list has a Dispose method and this method calls it even when the list is empty, so it is probably borrowed from a pool. I still have to check that, but the present code plainly treats releasing it as its own duty, and it fails in that duty on any exceptional exit.

The second problem is a contradiction in the same lines. The condition null != targetTasks && targetTasks.Count > 0 says that a null list is possible, but the Dispose call stands after that condition's block, where the test no longer protects it. A null list skips the loop and then fails on the Dispose call. Whether GetGoingUncompleted really returns null after HasGoingUncompleted has answered true depends on TaskMan, and I would guess it is rare. Even so, the method should not test for a case and then trip over it a moment later.

I want the method to own the list and nothing else. It returns early when the list is null, and otherwise walks it inside a try block whose finally block disposes it. The Count > 0 test is then unnecessary: an empty list gives a loop with no iterations and still reaches the finally block, which preserves the present habit of disposing an empty list. I add no catch, because swallowing a failure would hide it from whoever runs the message, and nothing here suggests that a half-finished pass should look successful.

A using statement would be shorter, and it copes with null by itself. It does require the list's type to implement IDisposable, though, and all these lines establish is that a Dispose method can be called on it. The explicit try and finally depend on nothing beyond the call already made. Moving Dispose into the existing condition would cure the null case, but would stop releasing empty lists and would leave the exceptional exit as it is.

Wrapping the current nesting in yet another level would make it harder to follow, so the work for a single task goes into a private method, RefreshQualityProgress, which takes the task id and returns whether the award state changed. Passing the id suits the existing code: changeList is an IList<int> and already receives those ids. Inside, a missing task, or one whose AwardType is no longer TASK_AWARD_INVILID, returns false at once. Matching entries get their count exactly as before, and the result of RefreshTaskAwardType becomes the return value. It is still called even when no entry matches Target, since the present code does so too.

Take a list holding ids 101 and 102, both in TASK_AWARD_INVILID, where task 101 has a matching entry with key 4 and now_value 1, and EquipmentMan counts 3 for that key. Under both versions now_value becomes 3, and if the award state changes, AwardStatusChanged is set and 101 goes into changeList before 102 is looked at. Now suppose the count for 102 throws. Today the exception leaves with the list never disposed; with the new lines the same exception leaves, 101 stays in changeList, and the list is disposed once on the way out. With a null list, the present code throws a NullReferenceException at Dispose, while the new code returns with changeList untouched.

TaskMan posts this message through the parameterless New(), and that call needs no change. The signature of RefreshTaskStatus also stays as it is. The only differences a caller can observe are the absent null failure and the release after an exception. A failed pass is not rolled back: progress already written and ids already reported remain, as they do today. The comment at the top of the file should mention the release guarantee, because whoever next touches the loop needs to know it is intended.

Tests should pin down that the list is disposed exactly once after a normal pass, an empty pass and a pass where a task throws, and that the exception still arrives in the last case. A null list should finish quietly. Beyond that, a task past TASK_AWARD_INVILID must keep its old now_value, entries of another condition type must stay untouched, a count of 0 must still overwrite earlier progress, and changeList must hold only the ids whose award state changed, in list order.

@@ -5,7 +5,8 @@
  * that are still in the TASK_AWARD_INVILID state. It sets each matching progress entry to
  * EquipmentMan's quality count for the entry's key, then lets the task re-evaluate its award
  * state. Changed task ids are reported to the caller through changeList, and TaskMan's
- * AwardStatusChanged is set.
+ * AwardStatusChanged is set. The list of task ids is disposed however the pass ends, also when
+ * refreshing a task throws; the exception itself still reaches the caller.
  */
 using System.Collections.Generic;
 
@@ -44,38 +45,54 @@
             if (Bean<TaskMan>.Instance.HasGoingUncompleted(Target))
             {
                 var targetTasks = Bean<TaskMan>.Instance.GetGoingUncompleted(Target);
-                if (null != targetTasks && targetTasks.Count > 0)
+                if (null == targetTasks)
+                {
+                    return;
+                }
+                try
                 {
                     for (var i = 0; i < targetTasks.Count; ++i)
                     {
-                        var task = Bean<TaskMan>.Instance.GetAcceptedTaskItem(targetTasks[i]);
-                        // Tasks already past TASK_AWARD_INVILID are skipped, so their progress is
-                        // no longer updated.
-                        if (null != task && TaskAwardStatus.TASK_AWARD_INVILID == task.AwardType)
+                        // When the award state changes, the id is added to changeList;
+                        // unchanged tasks are not reported.
+                        if (RefreshQualityProgress(targetTasks[i]))
                         {
-                            for (var j = 0; j < task.FinishSituations.Count; ++j)
-                            {
-                                if (task.FinishSituations[j].condition_type == Target)
-                                {
-                                    // The key goes to EquipmentMan as is, and the count it returns
-                                    // becomes the entry's progress. A count of 0 resets progress
-                                    // to 0.
-                                    task.FinishSituations[j].now_value = Bean<EquipmentMan>.Instance.CountOfTroopPosFullOfEquipsWithQuality(task.FinishSituations[j].key);
-                                }
-                            }
-                            // When the award state changes, the id is added to changeList;
-                            // unchanged tasks are not reported.
-                            if (task.RefreshTaskAwardType())
-                            {
-                                Bean<TaskMan>.Instance.AwardStatusChanged = true;
-                                changeList.Add(targetTasks[i]);
-                            }
+                            Bean<TaskMan>.Instance.AwardStatusChanged = true;
+                            changeList.Add(targetTasks[i]);
                         }
                     }
                 }
-                // Disposed whether the list held ids or not.
-                targetTasks.Dispose();
+                finally
+                {
+                    // Disposed whether the list held ids or not.
+                    targetTasks.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Updates the quality progress of one accepted task and lets it re-evaluate its award
+        /// state. Returns true only when that state changed.
+        /// </summary>
+        private bool RefreshQualityProgress(int taskId)
+        {
+            var task = Bean<TaskMan>.Instance.GetAcceptedTaskItem(taskId);
+            // Tasks already past TASK_AWARD_INVILID are skipped, so their progress is no longer
+            // updated.
+            if (null == task || TaskAwardStatus.TASK_AWARD_INVILID != task.AwardType)
+            {
+                return false;
+            }
+            for (var j = 0; j < task.FinishSituations.Count; ++j)
+            {
+                if (task.FinishSituations[j].condition_type == Target)
+                {
+                    // The key goes to EquipmentMan as is, and the count it returns becomes the
+                    // entry's progress. A count of 0 resets progress to 0.
+                    task.FinishSituations[j].now_value = Bean<EquipmentMan>.Instance.CountOfTroopPosFullOfEquipsWithQuality(task.FinishSituations[j].key);
+                }
+            }
+            return task.RefreshTaskAwardType();
         }
 
         protected override void StripOffReferences()
